The colour of the selection border in CustomListBox can be set, but its thickness cannot: it is fixed at construction, and on large or busy images the thin line is easy to miss. Please let callers set the thickness through a SelectedBorderSize property, counted in the pixels that are really seen, with zero meaning no border and negative values rejected with ArgumentOutOfRangeException. A new thickness should show at once on the selected image. The same should hold for a new border colour, which today waits for some later repaint. Lists that set nothing must look as they do now.

The thickness of the selection border lives in the private field m_SelectedBorderSize, a short with the value 2, which goes into the Pen built in the constructor. The comment there says it outright: only the colour can be changed later, through SelectedBorderColor. So the value is already a separate setting in the class, but nobody outside can reach it. On a small thumbnail that is fine, but on a bigger or busier image the selected cell is hard to pick out, and the caller has only the colour to work with.

The obvious move is to expose the field as it stands, but the number 2 does not describe what the user sees. The paint handler draws a rectangle from 0, 0 with the full width and height of the box, and a Pen is centred on its path by default. Half of the stroke therefore falls outside the box and is clipped. With a pen width of 2, about one pixel shows on each side. A property that reports 2 and shows 1, or is given 5 and shows two and a half, would puzzle everyone who sets it.

I want the public number to mean visible pixels. The field becomes 1, and the pen is made twice as wide as the field. For the default that is 2 times 1, so the pen width is 2 exactly as before and an untouched list draws the same border. If a caller asks for 3, the pen is 6 wide, three pixels fall inside the box and three are clipped. An even pen width also keeps all four sides equal, where an odd width would leave half a pixel for the rasteriser to round.

I consider setting the pen alignment to inset instead, so that the whole stroke lies inside the rectangle. With the present width of 2 that would thicken every existing border, and with a width of 1 I would be relying on how inset strokes treat the right and bottom edges. Shrinking the rectangle by half the pen width raises the same rounding questions. Doubling the width leaves the drawing call alone, and that is the safest way to keep the default look.

Zero needs its own treatment. It is a natural way to say that no border is wanted, for example when a handler of SelectionChanged shows the choice somewhere else. But a GDI+ pen of width 0 does not draw nothing; it draws a hairline one pixel wide. The paint handler therefore has to check that the size is greater than zero before it draws. Under the new condition a size of 0 skips DrawRectangle, while 1 and above go on to the same position comparison as today.

A negative thickness has no meaning, so the setter refuses it with ArgumentOutOfRangeException before it touches the field or the pen. A failed assignment therefore leaves the old border in place. I set no upper limit. A size of at least half the smaller side of an image simply covers the image with the border colour, which is a poor choice but not a failure. Multiplying with a float constant also means that a very large int cannot overflow into a negative pen width.

The other half of the work is the repaint. The SelectedBorderColor setter stores the value and changes the pen, but it asks for no repaint. If the selected box is on screen with a blue border and the caller assigns Color.Red, the box stays blue until something else invalidates it. A thickness setter written the same way would have the same fault. I put the invalidation of the selected box into a small private method and call it from both setters, so that red, or a thickness of 3, shows at the next paint.

Only the selected box has to be invalidated, because the handler draws the border for no other position. The layout does not change either: the border lies over the edge of the image and the box keeps its size, so there is no reason to set m_Repaint and rebuild the grid. With nothing selected the method does nothing, which matters because both properties are likely to be assigned during form initialisation. Going from thick to thin should also work, since the invalidated box repaints its image before the handler draws the narrower line.

For callers the change only adds to what is there. StyleListBox derives from CustomListBox and overrides OnSelectionChanged; neither setter raises that event, so the override is not called any more often. The property is an int with a declared default of 1, so the designer should not write it into forms that leave it alone. The field changes from short to int to match, and it is private, so nothing outside the class can depend on its type.

A test should pin down that a fresh control reports 1, that assigning 3 reads back as 3, and that assigning -1 throws and leaves the previous value. Painting a selected box into a bitmap would cover the rest: one border pixel per side by default, three at size 3, and none at size 0. The last case is the one most worth having, because without the check a hairline would still appear. The colour setter deserves a check that the selected box is invalidated after an assignment.

@@ -39,7 +39,11 @@
 		private bool m_Repaint;
 		private System.Drawing.Image m_SelectedImage;
 		private System.Drawing.Color m_SelectedBorderColor = Color.Blue;
-		private short m_SelectedBorderSize = 2;
+		/// <summary>
+		/// Visible border thickness in pixels; m_SelectedPen is always twice as wide, because its
+		/// outer half is clipped at the box edge.
+		/// </summary>
+		private int m_SelectedBorderSize = 1;
 		private Control m_SelectedControl;
 		private Pen m_SelectedPen;
 		/// <summary>
@@ -73,9 +77,9 @@
 		public CustomListBox()
 		{
 			InitializeComponent();
-			// The pen keeps the default border size; only its colour can be changed later, through
-			// SelectedBorderColor.
-			m_SelectedPen = new Pen( m_SelectedBorderColor, m_SelectedBorderSize );
+			// The pen is centred on the box edge, so only its inner half is seen. Colour and width
+			// can be changed later, through SelectedBorderColor and SelectedBorderSize.
+			m_SelectedPen = new Pen( m_SelectedBorderColor, 2F * m_SelectedBorderSize );
 			m_SelectedRow = -1;
 			m_SelectedCol = -1;
 		}
@@ -179,6 +183,27 @@
 			{
 				m_SelectedBorderColor = value;
 				m_SelectedPen.Color = value;
+				InvalidateSelection();
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the visible border thickness, in pixels, for the selected item. The border
+		/// lies over the edge of the image and does not change the layout; 0 draws no border.
+		/// </summary>
+		[DefaultValue( 1 )]
+		public int SelectedBorderSize
+		{
+			get { return m_SelectedBorderSize; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				m_SelectedBorderSize = value;
+				// Twice the size, since the outer half of the line is clipped.
+				m_SelectedPen.Width = 2F * value;
+				InvalidateSelection();
 			}
 		}
 
@@ -400,9 +425,12 @@
 				CustomPictureBox pb = (TeltaTro.Windows.Controls.CustomPictureBox)sender ;
 				// Equals compares grid position, not reference, so the border follows whichever
 				// box sits at the selected cell.
-				if( pb.Equals( m_SelectedControl ) )
+				// A size of 0 has to be skipped here, as a pen of width 0 still draws a line one
+				// pixel wide.
+				if( m_SelectedBorderSize > 0 && pb.Equals( m_SelectedControl ) )
 				{
-					// Drawn at the box's own origin, so the rectangle outlines the box edge.
+					// Drawn at the box's own origin, so the rectangle outlines the box edge and
+					// the outer half of the line is clipped.
 					e.Graphics.DrawRectangle( m_SelectedPen, 0, 0,
 						m_SelectedControl.Width, m_SelectedControl.Height );
 				}
@@ -458,6 +486,15 @@
 		{
 			if (panelImg != null && m_SelectedControl != null)
 				panelImg.ScrollControlIntoView(m_SelectedControl);
+		}
+
+		/// <summary>
+		/// Repaints the selected box, so that a changed border shows at once.
+		/// </summary>
+		private void InvalidateSelection()
+		{
+			if( m_SelectedControl != null )
+				m_SelectedControl.Invalidate( );
 		}
 
 		/// <summary>
